Vehicle reporting cannot be turned off. Once the app has started, every change of the active vehicle is reported and the collected data is synchronized with the reporting service, whatever the user prefers. Please let users opt out through a boolean user default called VehicleReportingDisabled. While it is true, no vehicle is reported and no synchronization starts. When it is missing or false, everything works as today. The setting should take effect without a restart, and turning reporting back on should send what was recorded earlier right away. Vehicles seen while reporting was off stay unreported.

As it stands, the helper has no notion of consent. Initialize builds a VehicleReporter over VehicleReports.db3 with the service address from the VehicleReportingServiceUrl setting, marks itself initialized and calls SynchronizeVehicleData straight away. That method queues a thread pool item whose only work is reporter.Synchronize(), with failures passed to StatusDisplay. Nothing along that path asks whether the user wants any of it.

The same holds for NotifyVehicleBuildChanged. It takes the vehicle it is given and goes directly to the connected device for the selected ECU, and its summary says it notifies the vehicle data reporter. The app delegate calls it on every change of the active vehicle where there is a vehicle at all, so a user who simply connects to a car takes part in reporting. The data concerns the user's own vehicle, so a way out belongs here, in the one place that owns the reporter.

The helper already reads its service address from NSUserDefaults, so a second user default is the natural home for the choice. I phrase it as VehicleReportingDisabled, not as an enabled flag, because BoolForKey returns false for a key that was never written. With the negative name, an installation that has never heard of the setting keeps reporting exactly as it does now, and I need neither registered defaults nor a separate check for a missing value.

There are two activities to stop, and they need separate checks. Blocking only the synchronization would still let vehicles be recorded while the user has opted out, and those records would go out as soon as reporting came back. That is not what somebody who turned it off expects. So NotifyVehicleBuildChanged returns before it touches the device, and the synchronization has its own check. A vehicle seen during the off period is not remembered for later either; it is reported again only when a later change of the active vehicle brings it in.

For the synchronization I ask the setting inside the queued work item and not before queuing it. The item can wait for a free pool thread, and the user may flip the switch in that gap; asking at the last moment covers this. Reading the standard defaults from a background thread is fine, since NSUserDefaults is thread safe. The question sits inside the existing try, so anything unexpected there ends up in the same LogError call as a failing Synchronize. Because the check is in SynchronizeVehicleData, the call at the end of Initialize is covered without a condition of its own, and so is every other caller of that method. The connection handler probably goes the same way.

I considered not creating the reporter at all when the setting is on. That would make turning it back on during a session awkward: Initialize would have to run its second half later, and every use of vehicleReporter would need to cope with its absence. Building the reporter as today and gating what it does is simpler. The consequence is that the local database is still set up for a user who has opted out, but this class neither adds vehicles to it nor starts sending from it.

Taking effect without a restart comes almost for free in the off direction, because both checks read the current value every time. The on direction needs more. Without a trigger, records made before the user opted out would sit there until the next vehicle or connection event. So Initialize also observes the change notification of NSUserDefaults, after the early return for repeated calls, which means the observer is registered only once.

That notification is posted for any change to the defaults, not just this one. If the handler synchronized each time, saving some unrelated preference would start network work. I therefore keep the last seen value in a field and act only when it differs, and then only when the new value means reporting is on again. The observer runs on the main queue, so the comparison and the update of that field do not race between threads. Initialize reads the value just before it registers, so the first notification is compared with something meaningful.

Two examples show the difference. With no VehicleReportingDisabled value stored, a change of the active vehicle finds the check false and carries on to the device as before, and the start-up work item calls Synchronize as before. With the value set to true, today's code ignores it: the vehicle is still processed and Synchronize still runs. Afterwards NotifyVehicleBuildChanged returns at once, and the work item queued at start-up returns before reaching Synchronize.

Going from true to false, the handler sees false against a remembered true, stores the new value and queues one synchronization. A further notification with the value still false does nothing. One limit remains: a Synchronize call already running when the user opts out is not interrupted. The reporter would need a way to cancel, and that is beyond this class, so I describe the setting as preventing new synchronizations.

A test should pin down the missing key behaving like false, the true value keeping both the report and the synchronization from happening, and the switch back to false causing exactly one synchronization even when unrelated defaults change around it. It should also confirm that a vehicle announced while reporting was off is not reported on the switch back. The statics make this awkward to isolate, so a check on a device or simulator by toggling the value is probably the practical route. A visible switch in the app's settings still has to be provided elsewhere for users to reach the option.

@@ -30,6 +30,29 @@
 		private static VehicleReporter vehicleReporter;
 
 		/// <summary>
+		/// The user default that turns vehicle reporting off. Reporting is on when it is missing.
+		/// </summary>
+		private const string ReportingDisabledKey = "VehicleReportingDisabled";
+
+		/// <summary>
+		/// Whether reporting was disabled when the user defaults were last looked at for a change.
+		/// </summary>
+		private static bool wasReportingDisabled;
+
+		/// <summary>
+		/// Keeps the observer of the user defaults alive.
+		/// </summary>
+		private static NSObject defaultsObserver;
+
+		/// <summary>
+		/// Gets a value indicating whether the user has turned vehicle reporting off.
+		/// </summary>
+		private static bool IsReportingDisabled
+		{
+			get { return NSUserDefaults.StandardUserDefaults.BoolForKey(ReportingDisabledKey); }
+		}
+
+		/// <summary>
 		/// Initializes the resources required to support vehicle data reporting.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,18 +75,25 @@
 			}
 			string library = NSFileManager.DefaultManager.GetUrls(NSSearchPathDirectory.LibraryDirectory, NSSearchPathDomain.User)[0].Path;
 			vehicleReporter = new VehicleReporter(Path.Combine(library, "VehicleReports.db3"), password, defaults.StringForKey("VehicleReportingServiceUrl"));
+			// The user can turn reporting off and on again while the app is running.
+			wasReportingDisabled = IsReportingDisabled;
+			defaultsObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSUserDefaults.DidChangeNotification, null, NSOperationQueue.MainQueue, UserDefaults_AfterChanged);
 			isInitialized = true;
 			SynchronizeVehicleData();
 		}
 
 		/// <summary>
 		/// Notifies the vehicle data reporter that one or more characteristics on a vehicle have
-		/// changed.
+		/// changed. The vehicle is ignored, and not reported later, while reporting is disabled.
 		/// </summary>
 		/// <param name="vehicle">The vehicle that changed.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void NotifyVehicleBuildChanged(Vehicle vehicle)
 		{
+			if (IsReportingDisabled)
+			{
+				return;
+			}
 			// What the connection found out: the VIN and the supported PIDs of the vehicle's ECU.
 			var device = OBD2Device.Current;
 			var ecu = device.SelectedEcu == null ? string.Empty : device.SelectedEcu.Id;
@@ -73,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Synchronizes the vehicle data.
+		/// Synchronizes the vehicle data, unless the user has turned vehicle reporting off.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void SynchronizeVehicleData()
@@ -81,9 +111,37 @@
 			var reporter = vehicleReporter;
 			ThreadPool.QueueUserWorkItem(state =>
 			{
-				try { reporter.Synchronize(); }
+				try
+				{
+					// Asked here and not before queuing, as the setting may change in between.
+					if (IsReportingDisabled)
+					{
+						return;
+					}
+					reporter.Synchronize();
+				}
 				catch (System.Exception ex) { StatusDisplay.Current?.LogError(ex); }
 			});
+		}
+
+		/// <summary>
+		/// When the user turns vehicle reporting back on, synchronizes what was recorded before it
+		/// was turned off. Changes of other user defaults are ignored.
+		/// </summary>
+		/// <param name="notification">The notification that the user defaults changed.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void UserDefaults_AfterChanged(NSNotification notification)
+		{
+			bool isDisabled = IsReportingDisabled;
+			if (isDisabled == wasReportingDisabled)
+			{
+				return;
+			}
+			wasReportingDisabled = isDisabled;
+			if (!isDisabled)
+			{
+				SynchronizeVehicleData();
+			}
 		}
 
 		/// <summary>
